When a task gets a new owner or supervisor, the person who held that role is always taken off the task: their participant row goes, and so does their reminder. Often the role should pass on while that person keeps working on the task, and today they have to be added back by hand. Let callers of the two role changes ask for the previous holder to stay as a participant, without the role they gave up and with a reminder text that fits. Someone who no longer has a reminder there still leaves. Existing calls must behave as they do now.

Both role changes end by clearing out the previous holder. The stored user name is resolved to a sid, the reminder under the task's notification is looked up and staged for removal if there is one, and the participant row is staged for removal without any condition. Nothing a caller passes can influence this, because each method takes only the document and the sid of the new person. Handing over ownership therefore always means leaving the task, although these are two separate decisions.

Adding the person again afterwards would be a poor substitute. The removal throws away the existing participant row along with its status, and a fresh row would probably start as open, so anyone who had already finished their share would lose that. It is better to leave the row in place and only take the role off it. That makes this a choice to offer at the point of removal, inside the two methods, rather than a second call for the controller to make.

I add an optional boolean to each method, off by default. The controller calls both methods with two arguments, and those calls still compile and still take the removal branch. A separate pair of methods would have to repeat the permission check, the lookups and the handling of the new person for the sake of a few lines at the end. An option keeps one path and one place where the role is handed over.

When the option is on and a reminder exists, the old owner's row gets IsOwner set to false. The old supervisor's row gets both IsSupervisor and IsSelfMadeSupervisor set to false, since leaving the second flag set would contradict the first. The reminder text also has to change, otherwise the person would go on being told that they own or supervise the task. I leave the dismissed flag and the row's status alone: a handover is no reason to wake a reminder somebody has already dealt with.

The text cannot simply be the plain participant wording in every case. These methods probably never give one user both roles, but a task may have been set up that way elsewhere. If such a user gives up ownership, the row still says supervisor, and the reminder should say so too. I therefore build the text from the flags that remain on the row, in a small private helper that both methods share, after the flag for the lost role has been cleared.

A previous holder without a reminder is the awkward case. As far as I know, the rest of this class treats a reminder under the notification as the sign that a user takes part, so keeping a row without one would probably allow a second row for the same user later. I keep the person only when the reminder is there and otherwise remove the row as today. The summary comments have to state this, since a caller might expect the option to hold unconditionally.

Take a task named "Budget review" owned by userA, with userC becoming owner, and assume that stripping the extension leaves that name as it is. Under the present lines userA's reminder and row are both staged for removal. With the option on, userA's row stays with IsOwner false and the reminder reads: Task "Budget review" awaits your closure. If userA is also flagged as supervisor, it reads: You are supervisor of the Task "Budget review". Ensure its closure. With the option left out, both are removed exactly as before.

The history entry for the old owner is still written in either case, and the supervisor change still writes none for the person stepping down. Tests should pin down the two-argument calls removing row and reminder, the option keeping both with the right flags and text, the user holding both roles, a dismissed reminder staying dismissed, and the missing reminder leading to removal. A missing participant row remains an error in both branches, though the exception type differs when the option is on; that state probably does not arise for a user who has a reminder.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Makes the user with the given sid the owner of the open task behind updateComDocument.
         /// It adds or reactivates that user's participant row and reminder and removes the previous
-        /// owner's rows.
+        /// owner's rows. With keepPreviousOwner set, a previous owner who still has a reminder
+        /// stays on the task and only loses the owner role.
         /// </summary>
-        public void ChangeTaskOwner(ComDocument updateComDocument, string comuserSid)
+        public void ChangeTaskOwner(ComDocument updateComDocument, string comuserSid, bool keepPreviousOwner = false)
             {
             var taskOwnerAttribute = new ComAttribute();
 
@@ -164,15 +165,22 @@
                     // Reminders and participants are keyed by sid, but the task stores the owner
                     // by user name, so the name is resolved to a sid first.
                     string taskOwnerSid = Context.ComUsers.AsNoTracking().Where(q => q.UserName == comTask.TaskOwner).FirstOrDefault().Sid;
-                    // The old owner's reminder (when he still has one) and participant row are removed outright rather
-                    // than marked inactive. Both are staged and only take effect at the final
-                    // SaveChanges.
+                    // Unless the old owner stays, his reminder (when he still has one) and participant row are
+                    // removed outright rather than marked inactive. Either way the changes are staged
+                    // and only take effect at the final SaveChanges.
                     ComReminder comReminderOwnerToBeRemoved = Context.ComReminders.Where(p => p.ComNotificationId == comNotification.Id && p.ComUserSid == taskOwnerSid).FirstOrDefault();
-                    if (comReminderOwnerToBeRemoved != null)
+                    bool ownerStays = keepPreviousOwner && comReminderOwnerToBeRemoved != null;
+                    if (comReminderOwnerToBeRemoved != null && !ownerStays)
                         Context.ComReminders.Remove(comReminderOwnerToBeRemoved);
 
                     ComTaskParticipant comTaskParticipant = Context.ComTaskParticipants.Where(p => p.ComDocumentId == updateComDocument.Id && p.ComUserSid == taskOwnerSid).FirstOrDefault();
-                    Context.ComTaskParticipants.Remove(comTaskParticipant);
+                    if (ownerStays)
+                        {
+                        comTaskParticipant.IsOwner = false;
+                        comReminderOwnerToBeRemoved.MemoText = GetRoleMemoText(comTaskParticipant, updatedComDocument.Name);
+                        }
+                    else
+                        Context.ComTaskParticipants.Remove(comTaskParticipant);
 
                     //Register Entry in Task History
                     AddTaskHistoryEntry(Context.Database, ComActivityTypesEnum.UpdateParticipantTaskStatus, currentuserId, currentUserName, updatedComDocument.Id, comTask.TaskOwner, null);
@@ -191,9 +199,10 @@
             }
         /// <summary>
         /// Makes the user with the given sid supervisor of the open task, by the same steps as
-        /// ChangeTaskOwner but with the supervisor flag, attribute and field.
+        /// ChangeTaskOwner but with the supervisor flag, attribute and field. keepPreviousSupervisor
+        /// works for the previous supervisor as keepPreviousOwner does for the owner.
         /// </summary>
-        public void ChangeTaskSupervisor(ComDocument updateComDocument, string comuserSid)
+        public void ChangeTaskSupervisor(ComDocument updateComDocument, string comuserSid, bool keepPreviousSupervisor = false)
               {
             var taskSupervisorAttribute = new ComAttribute();
 
@@ -310,13 +319,21 @@
                     // that reminders and participant rows use.
                     string taskSuperVisorSid = Context.ComUsers.AsNoTracking().Where(q => q.UserName == comTask.TaskSupervisor).FirstOrDefault().Sid;
                     ComReminder reminderSupervisorToBeRemoved = Context.ComReminders.Where(p => p.ComNotificationId == comNotification.Id && p.ComUserSid == taskSuperVisorSid).FirstOrDefault();
-                    if (reminderSupervisorToBeRemoved != null)
+                    bool supervisorStays = keepPreviousSupervisor && reminderSupervisorToBeRemoved != null;
+                    if (reminderSupervisorToBeRemoved != null && !supervisorStays)
                         Context.ComReminders.Remove(reminderSupervisorToBeRemoved);
 
-                    // The old supervisor's participant row is staged for removal, so the previous
-                    // supervisor leaves the task entirely.
+                    // Unless the old supervisor stays, his participant row is staged for removal, so
+                    // he leaves the task entirely.
                     ComTaskParticipant comTaskSupervisor = Context.ComTaskParticipants.Where(p => p.ComDocumentId == updateComDocument.Id && p.ComUserSid == taskSuperVisorSid).FirstOrDefault();
-                    Context.ComTaskParticipants.Remove(comTaskSupervisor);
+                    if (supervisorStays)
+                        {
+                        comTaskSupervisor.IsSupervisor = false;
+                        comTaskSupervisor.IsSelfMadeSupervisor = false;
+                        reminderSupervisorToBeRemoved.MemoText = GetRoleMemoText(comTaskSupervisor, updatedComDocument.Name);
+                        }
+                    else
+                        Context.ComTaskParticipants.Remove(comTaskSupervisor);
 
                     //There is no supervision deactivation history
                     }
@@ -516,6 +533,18 @@
 
             AddTaskHistoryEntry(Context.Database, ComActivityTypesEnum.TaskKindChanged, currentuserId, currentUserName, comTask.Id, ComTaskKind.StringValue, null);
             }
+        /// <summary>
+        /// Returns the reminder memo that fits the role flags currently set on the participant.
+        /// </summary>
+        private string GetRoleMemoText(ComTaskParticipant participant, string documentName)
+            {
+            var taskText = "Task \"" + GetNameWithoutExtension(documentName) + "\"";
+            if (participant.IsOwner == true)
+                return "You are owner of the " + taskText + ". Ensure its closure.";
+            if (participant.IsSupervisor == true)
+                return "You are supervisor of the " + taskText + ". Ensure its closure.";
+            return taskText + " awaits your closure.";
+            }
         }
     }
     #endregion
